The engine crossfade between neighbouring rpm layers leaves a dip in loudness. Each of the middle engine layers starts fading out at the wrong point. It uses the hand-over rpm it shares with the layer below instead of the one it shares with the layer above. Near the top of each band, the outgoing layer is therefore already fading while the incoming layer is still fading in, so both play quieter than they should. Each layer should stay at full volume until the midpoint it shares with the next layer, so the sound stays even through every hand-over.

Layers 1 to 13 each split their band into a rising part, a full part and a falling part. The rising part runs while rpm is above rpmMin[k] and below average[k-1]. The falling part runs while rpm is above average[k-1] and below rpmMax[k], and uses the clamped ramp (rpmMax[k] - rpm) / 100 * volumes[k]. The full part is only the exact value average[k-1]. So the same threshold, average[k-1], both ends the rise and starts the fall. In practice the clamp hides this for most of the band, because the fall ramp saturates at volumes[k] until rpm comes within 100 of rpmMax[k].

The trouble is at the upper hand-over. average[k] is probably the midpoint between rpmMax[k] and rpmMin[k+1], computed once in Start. Layer k+1 rises whenever rpm is below average[k], and layer k starts its real fade as soon as rpm is within 100 of rpmMax[k]. When two bands overlap by less than 200 rpm, that fade begins below average[k]. This leaves a stretch where layer k is fading and layer k+1 is still rising, and neither is at full volume.

Take rpmMin[1] = 1500, rpmMax[1] = 3000, rpmMin[2] = 2920 and rpmMax[2] = 4500. Then average[1] is 80 / 2 + 2920 = 2960. At 2950 rpm, the present lines give layer 1 (3000 - 2950) / 100 * volumes[1] = 0.5 * volumes[1], and layer 2 (2950 - 2920) / 100 * volumes[2] = 0.3 * volumes[2]. At 2980 rpm, layer 1 gives 0.2 * volumes[1], and layer 2 is past average[1], so it takes its fall branch and clamps to full. The dip sits entirely below the midpoint.

The fix is to let layer k fall only once rpm passes average[k], the midpoint it shares with layer k+1. Layer k then rises below average[k-1], holds volumes[k] from average[k-1] up to average[k], and falls above average[k]. Layer 0 already works this way, falling only above average[0], so the middle layers now match it. Applied to the example, at 2950 rpm layer 1 is no longer above average[1], so it stays at full volumes[1] while layer 2 rises to 0.3. At 2980 rpm nothing changes: layer 1 is at 0.2 and layer 2 at full. Both layers of every pair now switch at the same rpm.

Only layers 1 to 12 change. Layer 13 has no layer above it and no filled average[13], so it keeps falling past average[12] toward rpmMax[13], which its comment already describes. I considered dropping the averages and taking the smaller of the two ramps. That would fade each layer only by its own band edges and ignore the midpoint the rest of the method is built around, so I keep the existing branch structure and change only the threshold in each falling condition.

At exactly average[k-1] the layer still takes the last branch at full volume, as the layer 1 example comment says. At exactly average[k] neither strict comparison holds, so it is also full, and the next layer is full at that rpm too, as today. The new full part is never quieter than the present fall ramp there, because the ramp already clamps to volumes[k]. Volumes only rise in the region that was dipping, and never exceed volumes[k]. If two bands do not overlap at all, their midpoint lies above rpmMax[k], so layer k stops at its band edge without a fade. Layer k+1 already cuts in without a fade in that case, because its rising branch can never run. The crossfade design assumes overlapping bands.

Several comments describe the old split and need mending: the shared-pattern comment above layer 1, the layer 2 comment naming average[1] as the split, and the layer 6 comment about switching at average[5]. Pitch handling, layer 0, layer 13 and everything in Update stay as they are.

A test should set rpm a little below average[k] but within 100 rpm of rpmMax[k], and assert that engine[k] is at volumes[k] while engine[k+1] is partial. It should then set rpm just above average[k] and assert that engine[k] is partial while engine[k+1] is full. The existing case at 1100 rpm, with engine[1] at full and engine[2] silent, should keep passing, since the new lines never lower a volume.

@@ -239,16 +239,17 @@
 
         // Layers 1 to 13 share one pattern. Outside the band from rpmMin[k] to rpmMax[k] the layer
         // is silent. Below average[k-1] its volume rises by volumes[k] per 100 rpm above
-        // rpmMin[k]; above it, the volume falls at the same rate toward rpmMax[k]. Both are
-        // clamped to 0 to volumes[k].
+        // rpmMin[k]. Above average[k], the midpoint shared with the next layer (average[12] for
+        // the last layer), the volume falls at the same rate toward rpmMax[k]; in between it stays
+        // at volumes[k]. Both ramps are clamped to 0 to volumes[k].
         if (carController.rpm > rpmMin[1] && carController.rpm < rpmMax[1])
         {
             // Example: rpmMin[1] = 1500, volumes[1] = 0.8 and average[0] = 1750 give, at 1550 rpm,
             // 50 / 100 * 0.8 = 0.4; from 1600 rpm the clamp holds it at 0.8. An rpm exactly equal
-            // to average[0] takes the last branch at full volume.
+            // to average[0] takes the last branch at full volume, as does any rpm up to average[1].
             if (carController.rpm > rpmMin[1] && carController.rpm < average[0])
                 engine[1].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[1]) / 100 * volumes[1], 0, volumes[1]);
-            else if (carController.rpm > average[0] && carController.rpm < rpmMax[1])
+            else if (carController.rpm > average[1] && carController.rpm < rpmMax[1])
                 engine[1].volume = Mathf.Clamp(((float)rpmMax[1] - (float)carController.rpm) / 100 * volumes[1], 0, volumes[1]);
             else
                 engine[1].volume = volumes[1];
@@ -259,12 +260,12 @@
         else
             engine[1].volume = 0;
 
-        // Same pattern as layer 1, with average[1] splitting the rise from the fall.
+        // Same pattern as layer 1, with average[1] ending the rise and average[2] starting the fall.
         if (carController.rpm > rpmMin[2] && carController.rpm < rpmMax[2])
         {
             if (carController.rpm > rpmMin[2] && carController.rpm < average[1])
                 engine[2].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[2]) / 100 * volumes[2], 0, volumes[2]);
-            else if (carController.rpm > average[1] && carController.rpm < rpmMax[2])
+            else if (carController.rpm > average[2] && carController.rpm < rpmMax[2])
                 engine[2].volume = Mathf.Clamp(((float)rpmMax[2] - (float)carController.rpm) / 100 * volumes[2], 0, volumes[2]);
             else
                 engine[2].volume = volumes[2];
@@ -277,7 +278,7 @@
         {
             if (carController.rpm > rpmMin[3] && carController.rpm < average[2])
                 engine[3].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[3]) / 100 * volumes[3], 0, volumes[3]);
-            else if (carController.rpm > average[2] && carController.rpm < rpmMax[3])
+            else if (carController.rpm > average[3] && carController.rpm < rpmMax[3])
                 engine[3].volume = Mathf.Clamp(((float)rpmMax[3] - (float)carController.rpm) / 100 * volumes[3], 0, volumes[3]);
             else
                 engine[3].volume = volumes[3];
@@ -290,7 +291,7 @@
         {
             if (carController.rpm > rpmMin[4] && carController.rpm < average[3])
                 engine[4].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[4]) / 100 * volumes[4], 0, volumes[4]);
-            else if (carController.rpm > average[3] && carController.rpm < rpmMax[4])
+            else if (carController.rpm > average[4] && carController.rpm < rpmMax[4])
                 engine[4].volume = Mathf.Clamp(((float)rpmMax[4] - (float)carController.rpm) / 100 * volumes[4], 0, volumes[4]);
             else
                 engine[4].volume = volumes[4];
@@ -303,7 +304,7 @@
         {
             if (carController.rpm > rpmMin[5] && carController.rpm < average[4])
                 engine[5].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[5]) / 100 * volumes[5], 0, volumes[5]);
-            else if (carController.rpm > average[4] && carController.rpm < rpmMax[5])
+            else if (carController.rpm > average[5] && carController.rpm < rpmMax[5])
                 engine[5].volume = Mathf.Clamp(((float)rpmMax[5] - (float)carController.rpm) / 100 * volumes[5], 0, volumes[5]);
             else
                 engine[5].volume = volumes[5];
@@ -312,12 +313,12 @@
         else
             engine[5].volume = 0;
 
-        // Layer 6 switches from rising to falling at average[5].
+        // Layer 6 stops rising at average[5] and starts falling at average[6].
         if (carController.rpm > rpmMin[6] && carController.rpm < rpmMax[6])
         {
             if (carController.rpm > rpmMin[6] && carController.rpm < average[5])
                 engine[6].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[6]) / 100 * volumes[6], 0, volumes[6]);
-            else if (carController.rpm > average[5] && carController.rpm < rpmMax[6])
+            else if (carController.rpm > average[6] && carController.rpm < rpmMax[6])
                 engine[6].volume = Mathf.Clamp(((float)rpmMax[6] - (float)carController.rpm) / 100 * volumes[6], 0, volumes[6]);
             else
                 engine[6].volume = volumes[6];
@@ -330,7 +331,7 @@
         {
             if (carController.rpm > rpmMin[7] && carController.rpm < average[6])
                 engine[7].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[7]) / 100 * volumes[7], 0, volumes[7]);
-            else if (carController.rpm > average[6] && carController.rpm < rpmMax[7])
+            else if (carController.rpm > average[7] && carController.rpm < rpmMax[7])
                 engine[7].volume = Mathf.Clamp(((float)rpmMax[7] - (float)carController.rpm) / 100 * volumes[7], 0, volumes[7]);
             else
                 engine[7].volume = volumes[7];
@@ -343,7 +344,7 @@
         {
             if (carController.rpm > rpmMin[8] && carController.rpm < average[7])
                 engine[8].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[8]) / 100 * volumes[8], 0, volumes[8]);
-            else if (carController.rpm > average[7] && carController.rpm < rpmMax[8])
+            else if (carController.rpm > average[8] && carController.rpm < rpmMax[8])
                 engine[8].volume = Mathf.Clamp(((float)rpmMax[8] - (float)carController.rpm) / 100 * volumes[8], 0, volumes[8]);
             else
                 engine[8].volume = volumes[8];
@@ -356,7 +357,7 @@
         {
             if (carController.rpm > rpmMin[9] && carController.rpm < average[8])
                 engine[9].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[9]) / 100 * volumes[9], 0, volumes[9]);
-            else if (carController.rpm > average[8] && carController.rpm < rpmMax[9])
+            else if (carController.rpm > average[9] && carController.rpm < rpmMax[9])
                 engine[9].volume = Mathf.Clamp(((float)rpmMax[9] - (float)carController.rpm) / 100 * volumes[9], 0, volumes[9]);
             else
                 engine[9].volume = volumes[9];
@@ -369,7 +370,7 @@
         {
             if (carController.rpm > rpmMin[10] && carController.rpm < average[9])
                 engine[10].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[10]) / 100 * volumes[10], 0, volumes[10]);
-            else if (carController.rpm > average[9] && carController.rpm < rpmMax[10])
+            else if (carController.rpm > average[10] && carController.rpm < rpmMax[10])
                 engine[10].volume = Mathf.Clamp(((float)rpmMax[10] - (float)carController.rpm) / 100 * volumes[10], 0, volumes[10]);
             else
                 engine[10].volume = volumes[10];
@@ -382,7 +383,7 @@
         {
             if (carController.rpm > rpmMin[11] && carController.rpm < average[10])
                 engine[11].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[11]) / 100 * volumes[11], 0, volumes[11]);
-            else if (carController.rpm > average[10] && carController.rpm < rpmMax[11])
+            else if (carController.rpm > average[11] && carController.rpm < rpmMax[11])
                 engine[11].volume = Mathf.Clamp(((float)rpmMax[11] - (float)carController.rpm) / 100 * volumes[11], 0, volumes[11]);
             else
                 engine[11].volume = volumes[11];
@@ -395,7 +396,7 @@
         {
             if (carController.rpm > rpmMin[12] && carController.rpm < average[11])
                 engine[12].volume = Mathf.Clamp(((float)carController.rpm - (float)rpmMin[12]) / 100 * volumes[12], 0, volumes[12]);
-            else if (carController.rpm > average[11] && carController.rpm < rpmMax[12])
+            else if (carController.rpm > average[12] && carController.rpm < rpmMax[12])
                 engine[12].volume = Mathf.Clamp(((float)rpmMax[12] - (float)carController.rpm) / 100 * volumes[12], 0, volumes[12]);
             else
                 engine[12].volume = volumes[12];
